SpiderMomAnim handles a catch correctly only when it runs undisturbed. If a stage is initialised mid-catch, the tentacle stays visible and a cocoon delay can start in the new stage. If another agent is picked during a catch, the held agent is left behind and the new one is pinned without its death setup. If the tentacle finishes before the detach event, the agent stays pinned. We want stage init to cancel a catch fully, a new pick to restart it cleanly, a finished tentacle to leave no agent held, and out-of-step animation events to be ignored.

A catch is a sequence: PickAgent shows the tentacle, event 0 attaches the agent, event 1 hides the agent, and the Destroy bool on the tentacle animator ends it. The only memory the class has of this sequence is the attached flag, plus currentPickAgent and whether the tentacle is active. These three are written in different methods, and nothing keeps them consistent when the sequence is cut short. That is the common cause of all the faults I want to remove.

The clearest fault is in OnStageInit, which only sets attached to false. Suppose it runs while an agent is held. Update stops moving the agent, but the tentacle is still active and Down has not been cleared. If the animation carries on, Destroy becomes true, and Update then hides the tentacle, clears Down and calls script.StartCocoonDelay(). The new stage therefore gets a cocoon delay that belongs to a catch from the old one.

The same gap exists earlier in the sequence. If OnStageInit runs after PickAgent but before event 0, attached is already false, so the method changes nothing at all. When event 0 arrives, OnCalled calls AttachAgent unconditionally, which pins the old target and marks it with DeadType.SPECIAL. A cancelled catch thus comes back to life.

PickAgent has a related weakness. It overwrites currentPickAgent whether or not an agent is held, and calling SetActive(true) on a tentacle that is already active does not restart it. Take agent A held and a call of PickAgent(B). Today attached stays true, so the next Update moves B to attachPos although AttachAgent never ran for B. Event 1 then hides B, and A remains visible where it was.

The third case is a Destroy bool that becomes true before event 1. Update hides the tentacle and starts the delay, but attached stays true, so the agent is still pinned to attachPos every frame. If event 1 comes from the tentacle's own animator, which is probably the case, it can no longer arrive once that object is inactive, and the agent stays pinned until the next pick or stage init.

I could patch each place with another boolean, but then every method would have to know which combinations of booleans are legal. The sequence already has named steps in the header comment, so I prefer to store the step itself. A private CatchPhase enum with IDLE, REACHING, HOLDING and RETRACTING replaces attached. AttachAgent moves to HOLDING, Decouple moves to RETRACTING, and Update pins the agent only in HOLDING.

Ending a catch has two variants that share most of their work. EndCatch sets the phase to IDLE, hides the tentacle and clears Down. FinishCatch is the regular ending: it calls Decouple if an agent is still held, then EndCatch, then script.StartCocoonDelay(). OnStageInit uses EndCatch alone, because a cancelled catch must not produce a cocoon. Keeping the delay out of EndCatch makes that difference explicit.

For the stage case I deliberately do not touch the agent. It belongs to the previous stage, and its object may probably have been destroyed or reused by then, so hiding it here would be risky. OnStageInit also calls EndCatch only when the phase is not IDLE. An ordinary stage start therefore still makes no animator call, which matters because I do not want stage init to depend on when the animator becomes ready.

With the phases in place, I can trace the first example again. OnStageInit in HOLDING sets IDLE, deactivates the tentacle and sets Down to false. The next Update finds the tentacle inactive, so it does not evaluate Destroy, and StartCocoonDelay is called zero times for that catch. If event 0 or event 1 still comes in late, OnCalled sees IDLE and ignores it.

The second example also comes out properly. PickAgent(B) while A is held first calls Decouple, which hides A just as event 1 would. The phase is then RETRACTING, so the tentacle is deactivated and activated again, B becomes currentPickAgent and the phase becomes REACHING. An Animator starts over by default when its object is reactivated, and reusing the tentacle for successive catches already relies on that. B is only pinned once its own event 0 arrives. SpiderMom calls SpiderMomMove(true) along with PickAgent, so PickAgent itself leaves Down alone.

I put the event checks in OnCalled and not inside AttachAgent and Decouple. Those two methods are public, and a direct call should keep doing its work as it does now. OnCalled is where the animation timeline enters the class, so it is the right place to reject an event that does not fit. Event 0 counts only in REACHING and event 1 only in HOLDING, which also means a repeated event 0 no longer plays the pick-up sound a second time.

One consequence deserves attention: if Destroy becomes true while the phase is still REACHING, the catch ends and a later event 0 is ignored. Today such an event would attach the agent to a tentacle that is no longer there. I consider the catch over at that point. It still has to be checked in the animation assets that event 0 always precedes Destroy, but a working timeline has to have that order anyway.

The undisturbed sequence keeps its results. PickAgent leads to REACHING, event 0 to HOLDING with the same sound and death type, event 1 to RETRACTING with the agent hidden, and Destroy to IDLE with the tentacle hidden, Down cleared and one StartCocoonDelay call, in the same order as before. I leave currentPickAgent set after a catch, because the phase alone decides whether it is used. The header comment has to describe the steps and the interruptions, since its present text covers only the regular course.

A test should pin down the regular sequence first, including exactly one cocoon delay. It should then call OnStageInit in each of the three running phases and check that the tentacle is inactive, Down is false, no delay starts and late events have no effect. Two more cases matter: a second pick while an agent is held, where the first agent must end up inactive and the second must not move before event 0, and Destroy before event 1, where the agent must be inactive after the next Update.

@@ -1,10 +1,14 @@
 /*
- * Animates the spider mother catching an agent with a vertical tentacle. PickAgent shows the
- * tentacle and remembers the target; animation event 0 attaches the agent, marks a special death
- * and swaps its animator, and Update then pins the agent to attachPos every frame until event 1
- * detaches and hides it. When the tentacle animator's Destroy bool is true, Update hides the
- * tentacle, clears Down and asks the script to start the cocoon delay. SetScript must come first,
- * and PickAgent before event 0.
+ * Animates the spider mother catching an agent with a vertical tentacle. One catch runs through
+ * the steps of CatchPhase. PickAgent shows the tentacle and remembers the target; animation event 0
+ * attaches the agent, marks a special death and swaps its animator, and Update then pins the agent
+ * to attachPos every frame until event 1 detaches and hides it. When the tentacle animator's
+ * Destroy bool is true, Update hides an agent that is still held, hides the tentacle, clears Down
+ * and asks the script to start the cocoon delay.
+ *
+ * Events that do not fit the current step are ignored. PickAgent during a catch restarts the
+ * tentacle for the new target, and OnStageInit drops a running catch without a cocoon delay.
+ * SetScript must come first, and PickAgent before event 0.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,7 +26,21 @@
     #endregion
     #region private variable
     AgentUnit currentPickAgent;
-    bool attached;
+
+    // Steps of one catch, in the order in which they follow each other.
+    enum CatchPhase
+    {
+        // No catch is running.
+        IDLE,
+        // The tentacle is shown and event 0 has yet to attach the agent.
+        REACHING,
+        // The agent is pinned to attachPos until event 1.
+        HOLDING,
+        // The agent is hidden and the tentacle has yet to report Destroy.
+        RETRACTING
+    }
+
+    CatchPhase catchPhase = CatchPhase.IDLE;
     #endregion
 
     public void SetScript(SpiderMom script)
@@ -42,20 +60,26 @@
     {
         // Hiding the tentacle ends this check, so the cocoon delay starts once per use.
         if (VerticalTentacle.gameObject.activeInHierarchy && VerticalTentacle.GetBool("Destroy"))
-        {
+            FinishCatch();
+        if (catchPhase == CatchPhase.HOLDING)
+            AttachPosCalc();
+
+    }
+
+    public void PickAgent(AgentUnit targetUnit)
+    {
+        // An agent that is still held is hidden as event 1 would do, so it is not left behind.
+        if (catchPhase == CatchPhase.HOLDING)
+            Decouple();
+
+        // Hiding a running tentacle first makes its animation, and so events 0 and 1, start over
+        // for the new target.
+        if (catchPhase != CatchPhase.IDLE)
             VerticalTentacle.gameObject.SetActive(false);
-            SpiderMomMove(false);
-            script.StartCocoonDelay();
-        }
-        if (attached)
-            AttachPosCalc();
-
-    }
-
-    public void PickAgent(AgentUnit targetUnit)
-    {
+
         VerticalTentacle.gameObject.SetActive(true);
         currentPickAgent = targetUnit;
+        catchPhase = CatchPhase.REACHING;
 
     }
 
@@ -86,7 +110,7 @@
 
     public void AttachAgent()
     {
-        attached = true;
+        catchPhase = CatchPhase.HOLDING;
         script.PickUpSound();
         attachPos.transform.position = currentPickAgent.transform.localPosition;
         currentPickAgent.SetDeadType(DeadType.SPECIAL);
@@ -96,8 +120,32 @@
 
     public void Decouple()
     {
-        attached = false;
+        catchPhase = CatchPhase.RETRACTING;
         currentPickAgent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Regular end of a catch, once the tentacle animator reports Destroy.
+    /// </summary>
+    void FinishCatch()
+    {
+        // Event 1 may never come once the tentacle is hidden, so a held agent is hidden here.
+        if (catchPhase == CatchPhase.HOLDING)
+            Decouple();
+
+        EndCatch();
+        script.StartCocoonDelay();
+    }
+
+    /// <summary>
+    /// Returns the tentacle and the mother to rest. Leaves the agent alone and starts no cocoon
+    /// delay, so it also serves a catch that is cut short.
+    /// </summary>
+    void EndCatch()
+    {
+        catchPhase = CatchPhase.IDLE;
+        VerticalTentacle.gameObject.SetActive(false);
+        SpiderMomMove(false);
     }
 
     void AttachPosCalc()
@@ -138,9 +186,15 @@
         switch (i)
         {
             case 0:
+                // Only a tentacle that is reaching for its target can attach it.
+                if (catchPhase != CatchPhase.REACHING)
+                    break;
                 AttachAgent();
                 break;
             case 1:
+                // Without a held agent there is nobody to detach.
+                if (catchPhase != CatchPhase.HOLDING)
+                    break;
                 Decouple(); 
                 break;
         }
@@ -152,8 +206,11 @@
 
     public void OnStageInit()
     {
-        // Clearing the flag stops Update from moving an agent from the previous stage.
-        attached = false;
+        // A catch from the previous stage is dropped: Update stops moving its agent, late events
+        // are ignored and no cocoon delay starts. The agent belongs to that stage, so it is not
+        // touched here.
+        if (catchPhase != CatchPhase.IDLE)
+            EndCatch();
     }
 
     public void SimpleReset()
